When the lowest-HP target is chosen and several candidates share both that HP and the same shortest distance, the pick is arbitrary. The candidate appended first loses to one appended later, although it is no worse, and with three or more identical candidates the choice is neither the first nor the last. Targeting should be predictable. A full tie on HP and distance should go to the candidate appended first. Lowest HP must still win, equal HP must still go to the nearer candidate, and an empty list must still give null.

GetMinHp works in two stages today. The first loop walks the candidates with a strict less-than on HP, so it settles on the earliest candidate holding the lowest HP and remembers its index in minIndex. The second stage gathers every other index with the same HP into mCachedSameIndex and, if there are any, runs a distance comparison over that group. Lowest HP first and distance second is the right rule, but the second stage does not treat the group evenly.

The cause is the order in which the group is compared. The tie stage seeds ent and tmpMinDis from mCachedSameIndex[0], which by construction is never minIndex, and only then adds minIndex to the end of the list. Since the distance comparison is also strict, whichever index comes first in that list keeps its place on equal distance. The earliest lowest-HP candidate therefore has to be strictly nearer than the others to win, while a later one merely has to match it. The first loop prefers the earliest and the second stage quietly reverses that.

Take two candidates with HPs [3, 3] and distances [2, 2]. The first loop leaves minIndex at 0, the group becomes [1, 0], ent starts as candidate 1, and 2 < 2 is false for candidate 0, so candidate 1 is returned. With three identical candidates the group is [1, 2, 0] and the answer is still candidate 1, the middle one. Nobody would choose that rule on purpose. Under the single comparison I want, index 0 starts as the best, neither later candidate is strictly better on HP or distance, and candidate 0 comes back in both cases.

The smallest repair would be to put minIndex at the front of the group instead of the back. That gives the right answer, but it keeps a second pass, a member list that must be emptied on every call, and an ordering subtlety that is easy to break again. The whole rule is a lexicographic comparison: lower HP, or equal HP and smaller distance. One loop can express it by carrying minDis next to minHp, replacing the best candidate only when the new one is strictly better. Strictness then gives append order on full ties without any extra code.

The detail that needs care is that minDis must be updated whenever the best candidate changes, including when it changes because of HP alone. Otherwise a nearer but healthier candidate would leave its distance behind and block a legitimate tie-break. With HPs [5, 3, 3] and distances [1, 4, 2], index 1 takes over on HP and minDis moves from 1 to 4; index 2 then matches on HP, 2 < 4 holds, and it wins. The present code also returns index 2 here, so this case does not move.

The only results that change are those where the earliest lowest-HP candidate is also among the equally nearest of its group. If a later candidate is strictly nearer, it still wins. For HPs [3, 3, 3] and distances [4, 2, 2], both versions return index 1, the earlier of the two nearest. A single candidate is returned as before, and the early null return for an empty list is untouched. The code that locks targets and the code that finds a target from a list both call GetMinHp, so both get the steadier choice without changing how they call it.

With no group to collect, mCachedSameIndex has no purpose. It is private to the class, so it can go along with its comment. The header comment says only that HP ties are broken by distance, which leaves the last step unstated; I want it to mention append order, and GetMinHp to carry a summary with the full ranking, so the guarantee is written where someone would look for it.

Tests should pin the two-way and three-way full ties to the first appended candidate, since those are the cases that go wrong now. Beside them belong the [5, 3, 3] example, which guards the distance update, a tie in which the first candidate is strictly nearest, and the empty list. Appending the same identical candidates in a different order and checking that the answer follows the order would confirm that nothing else influences the choice.

@@ -2,7 +2,7 @@
  * Holds target search results. KTargetResult carries one found target's angle, ID, position,
  * model, type score and distance. KTargetList keeps candidates in three parallel lists filled by
  * Append and picks either the nearest candidate or the lowest-HP one, with HP ties broken by
- * distance.
+ * distance and full ties by append order.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +42,6 @@
     public List<LFixed> mDis = new List<LFixed>();
     public List<LFixed> mHps = new List<LFixed>();
 
-    /// <summary>
-    /// Reused scratch list; GetMinHp empties it before returning.
-    /// </summary>
-    private List<int> mCachedSameIndex = new List<int>();//临时变量
-
     public KTargetList()
     {
     }
@@ -71,56 +66,28 @@
         return ent;
     }
 
+    /// <summary>
+    /// Lowest HP wins and equal HP goes to the nearer candidate. If the distance is equal too, the
+    /// candidate appended first is kept; an empty list returns null.
+    /// </summary>
     public KernalEntity GetMinHp()
     {
         if (mList.Count == 0)
             return null;
 
         LFixed minHp = mHps[0];
+        LFixed minDis = mDis[0];
         KernalEntity ent = mList[0];
 
-        int minIndex = 0;
         for (int i = 1; i < mList.Count; i++)
         {
-            if (mHps[i] < minHp)
+            if (mHps[i] < minHp || (mHps[i] == minHp && mDis[i] < minDis))
             {
                 minHp = mHps[i];
+                minDis = mDis[i];
                 ent = mList[i];
-                minIndex = i;
             }
         }
-
-        // Collects the other indices with the same minimum HP. For HPs [5, 3, 3] and distances [1,
-        // 4, 2], the minimum index is 1, ties gives [2, 1], and index 2 wins with distance 2.
-        for (int i = 0; i < mHps.Count; i++)
-        {
-            if (i != minIndex && mHps[i] == minHp)
-            {
-                mCachedSameIndex.Add(i);
-            }
-        }
-
-        if (mCachedSameIndex.Count > 0)
-        {
-            int firstIndex = mCachedSameIndex[0];
-            LFixed tmpMinDis = mDis[firstIndex];
-            ent = mList[firstIndex];
-
-            mCachedSameIndex.Add(minIndex);
-
-            for (int i = 1; i < mCachedSameIndex.Count; i++)
-            {
-                int tmpIndex = mCachedSameIndex[i];
-                LFixed tmpDis = mDis[tmpIndex];
-                if (tmpDis < tmpMinDis)
-                {
-                    tmpMinDis = tmpDis;
-                    ent = mList[tmpIndex];
-                }
-            }
-        }
-
-        mCachedSameIndex.Clear();
 
         return ent;
     }
